The tests of the Gesamtausdruck only turn its switches on together. The macro test puts the same text into Vorspann, Nachspann and the loan's Info and counts three hits, and the details test prints costs and budget in one go. A switch that controls the wrong section, or none at all, would go unnoticed. Each switch should be tested alone and with all of them off, and the Kreditreferat should be shown to print its own Stellungsnahme. The details test should also fail when the Baukosten heading is missing. The shared Beratung must be left unchanged, and no existing check may be lost.

The Gesamtausdruck has optional sections, each behind a boolean property on the report: ProjektkostenDetail, HhBudgetDetail, Vorspann, Nachspann and KreditInfo. A user can pick any combination of them, so each property should decide about its own section and no other. The present checks do not establish that, because they turn the report's switches on only in whole groups.

The macro test is the clearest case. It assigns one and the same string to beratung.Vorspann, beratung.Nachspann, Kreditreferat.Stellungsnahme and kredit.Info, exports the report and expects "Ihr Berater Berater Muster" three times. The number three says that three texts are printed, but not which ones. If the report printed Stellungsnahme where Info belongs, or exchanged Vorspann and Nachspann, the count would still be three.

The same weakness affects the Kreditreferat line in that test. It only asks whether the sentence occurs somewhere in the output, and all four texts contain that sentence. Printing the loan's Info instead of the Stellungsnahme would satisfy it. Only texts that differ from each other can tell these cases apart.

The details test sets ProjektkostenDetail and HhBudgetDetail to true and looks for both headings, the numbers 1) and 2), and a Fussnote of 3 at the end. If HhBudgetDetail were ignored and both sections hung on ProjektkostenDetail, every one of those checks would still hold. Nothing there covers one section without the other.

That test also has a small hole of its own. The order of the headings is checked by comparing two IndexOf results with the less-than operator. Suppose "Baukosten detailliert" is missing and "Wohnen detailliert" stands at position 5000. The comparison is then -1 < 5000, which is true, so the check passes although the first heading is absent. With an Assert.Contains for "Baukosten detailliert" in front of it, the same output fails. If the Wohnen heading is the missing one, the comparison already fails, because no index is smaller than -1.

For the single switches I want theories with one row per combination. A flags enum named Schalter describes a row, so a failing case shows up under the name of its switch instead of as a row of booleans. Five bool parameters would work as well, but a row such as false, false, true, false, false is hard to read and easy to get wrong. The enum has to be public because a public test method takes it as a parameter.

CreateGesamtausdruck turns such a value into a report and assigns all five properties, including those that become false. I do not want to rely on the report's defaults, since what they are still has to be checked and they could change. A case called Keiner should really mean that none of the five is on. The existing tests keep creating their reports as they do now, so they still exercise whatever the defaults are.

For the details, three rows complement the existing test: no switch, costs only and budget only. Each row checks for each heading whether it is present exactly when its own switch is on. The expected Fussnote follows from the existing test: the first number printed is 1), and after two footnotes the counter stands at 3. So it starts at 1, and it should stand at 1 with no section and at 2 with one section, whichever section that is. With HhBudgetDetail alone the row therefore also pins down that the budget takes the first number and does not keep a gap for the costs. I do not assert that " 1)" is absent when nothing is switched on, because such a short string could occur elsewhere in the document.

For the texts there are five rows: none, each of the three alone, and all three. The four texts become four different sentences, such as "Probetext Vorspann" and "Probetext Nachspann". With Schalter.Nachspann the expected counts are 0 for the Vorspann sentence, 1 for the Nachspann sentence and 0 for the loan's Info. If the report confused the first two, that row would give 1, 0 and 0 and fail. The old count of three would not change under the same fault.

Stellungsnahme is expected zero times in every row. The existing test already implies this: four fields hold the sentence, three occurrences are expected, and its comment names them as Vorspann, Kreditinformation and Nachspann. In the row with all three switches I also check that the Vorspann sentence comes before the Nachspann sentence, which the names demand. I leave the position of the Info text open, since nothing in these lines fixes it. A separate fact covers the Kreditreferat and looks for the sentence that stands only in Stellungsnahme.

Several tests now change the texts of a Beratung that the whole class shares, so restoring them matters more than before. Today the macro test keeps four local variables and puts them back in a finally block. Copying that block into two further tests would invite a forgotten field. A small disposable class, BeratungTexte, remembers the four old values, sets the new ones and restores the old ones in Dispose. A using statement gives the same guarantee as the finally block, also when an assertion throws.

I considered filling distinct texts into the fixture once, so that no test would have to change anything. That would put additional text into the shared Beratung for every test that exports it, and the tests for single switches would then depend on data far away from their assertions. Setting the texts where they are needed keeps the fixture as it is. The comment at the top of the file says that such tests restore the Beratung in finally, so it has to be reworded.

The macro test itself stays, because it covers something the new rows do not: that [BERATER] is replaced in the output while the Beratung keeps the macro. It still uses the identical text four times and still expects three occurrences. Only its setup and its counting move to the shared helpers. Rtf("Ihr Berater [BERATER]") yields exactly the string that the constant holds now, and Count performs the same Split with the length minus one. The test's closing comparison covers three of the four texts and leaves out kredit.Info. That may be deliberate, so I leave it alone.

The new sentences deliberately contain no macro, so a failing row points to a switch and not to macro replacement. They are plain ASCII, which means they appear in the saved RTF without escapes, and they are unusual enough not to clash with fixed wording of the report. What remains to be confirmed is the report's real behaviour with a single switch on. The existing expectations make these results probable, and a row that fails would point to a fault worth knowing about.

@@ -4,8 +4,9 @@
  * in and builds one Beratung whose figures the report tests look for: costs 240000, a loan of
  * 180000 over 300 months at 3 percent, a budget item of 350, income of 3200 and a grant of 15000.
  * ReportTests shares that single fixture across all its tests, builds each report as
- * DlgReportManager does and searches the saved RTF for those figures. Tests that change the
- * Beratung restore it in finally, since the others read the same object.
+ * DlgReportManager does and searches the saved RTF for those figures. Tests that need other texts
+ * in the Beratung set them through BeratungTexte, which puts the old ones back on Dispose, since
+ * the others read the same object. The switches of the Gesamtausdruck are tested one at a time.
  */
 using System;
 using System.Data.SqlClient;
@@ -137,6 +138,36 @@
 		}
 	}
 
+	// Sets the four printed texts of a Beratung for one test; Dispose puts the previous ones back.
+	internal sealed class BeratungTexte : IDisposable
+	{
+		private readonly Beratung beratung;
+		private readonly string vorspann, nachspann, stellungnahme, info;
+
+		public BeratungTexte(Beratung beratung, string vorspann, string nachspann, string stellungnahme, string info)
+		{
+			this.beratung = beratung;
+			this.vorspann = beratung.Vorspann;
+			this.nachspann = beratung.Nachspann;
+			this.stellungnahme = beratung.Kreditreferat.Stellungsnahme;
+			this.info = beratung.Kredite[0].Info;
+			Set(vorspann, nachspann, stellungnahme, info);
+		}
+
+		private void Set(string vorspann, string nachspann, string stellungnahme, string info)
+		{
+			beratung.Vorspann = vorspann;
+			beratung.Nachspann = nachspann;
+			beratung.Kreditreferat.Stellungsnahme = stellungnahme;
+			beratung.Kredite[0].Info = info;
+		}
+
+		public void Dispose()
+		{
+			Set(vorspann, nachspann, stellungnahme, info);
+		}
+	}
+
 	// DlgReportManager's reports, built for the fixture's Beratung the way the dialog joins them and saved as RTF.
 	public class ReportTests : IClassFixture<BeratungFixture>
 	{
@@ -158,6 +189,33 @@
 			string rtf = File.ReadAllText(file);
 			File.Delete(file);
 			return rtf;
+		}
+
+		// the switches of the Gesamtausdruck, combined for one test case
+		[Flags]
+		public enum Schalter { Keiner = 0, ProjektkostenDetail = 1, HhBudgetDetail = 2, Vorspann = 4, Nachspann = 8, KreditInfo = 16 }
+
+		// Every switch is assigned, also with false, so that no case depends on the report's defaults.
+		private ReportGesamtausdruck CreateGesamtausdruck(Schalter an)
+		{
+			ReportGesamtausdruck report = new ReportGesamtausdruck(adam);
+			report.ProjektkostenDetail = (an & Schalter.ProjektkostenDetail) != 0;
+			report.HhBudgetDetail = (an & Schalter.HhBudgetDetail) != 0;
+			report.Vorspann = (an & Schalter.Vorspann) != 0;
+			report.Nachspann = (an & Schalter.Nachspann) != 0;
+			report.KreditInfo = (an & Schalter.KreditInfo) != 0;
+			return report;
+		}
+
+		// one sentence as the RTF that the texts of a Beratung hold
+		private static string Rtf(string satz)
+		{
+			return "{\\rtf1\\ansi{\\fonttbl{\\f0 Arial;}}\\pard\\f0\\fs20 " + satz + "\\par}";
+		}
+
+		private static int Count(string rtf, string satz)
+		{
+			return rtf.Split(new[] { satz }, StringSplitOptions.None).Length - 1;
 		}
 
 		// as DlgReportManager's export: the dialog hands Adam to the report, which is rendered and saved
@@ -222,12 +280,28 @@
 			string rtf = Export(report);
 			Assert.Contains("Rohbau", rtf);
 			Assert.Contains("Betriebskosten", rtf);
+			// A missing heading has index -1, which would pass the comparison of the positions.
+			Assert.Contains("Baukosten detailliert", rtf);
 			Assert.True(rtf.IndexOf("Baukosten detailliert") < rtf.IndexOf("Wohnen detailliert"));
 			Assert.Contains(" 1)", rtf);
 			Assert.Contains(" 2)", rtf);
 			// Two footnotes, 1) and 2), were printed, and the counter then holds the next number,
 			// 3.
 			Assert.Equal(3, report.Fussnote);
+		}
+
+		[Theory]
+		[InlineData(Schalter.Keiner, 1)]
+		[InlineData(Schalter.ProjektkostenDetail, 2)]
+		[InlineData(Schalter.HhBudgetDetail, 2)]
+		public void GesamtausdruckDetailsFollowTheirOwnSwitch(Schalter an, int fussnote)
+		{
+			ReportGesamtausdruck report = CreateGesamtausdruck(an);
+			string rtf = Export(report);
+			Assert.Equal((an & Schalter.ProjektkostenDetail) != 0, rtf.Contains("Baukosten detailliert"));
+			Assert.Equal((an & Schalter.HhBudgetDetail) != 0, rtf.Contains("Wohnen detailliert"));
+			// A section printed alone takes footnote 1), whichever of the two it is.
+			Assert.Equal(fussnote, report.Fussnote);
 		}
 
 		[Fact]
@@ -321,14 +395,9 @@
 		[Fact]
 		public void PrintedTextsShowTheMacroValuesAndTheBeratungKeepsTheMacros()
 		{
-			const string text = "{\\rtf1\\ansi{\\fonttbl{\\f0 Arial;}}\\pard\\f0\\fs20 Ihr Berater [BERATER]\\par}";
+			string text = Rtf("Ihr Berater [BERATER]");
 			Beratung beratung = adam.CurrentBeratung;
-			Kredit kredit = beratung.Kredite[0];
-			// The four texts are saved first and set back in finally, because the other tests in
-			// the class share the same Beratung.
-			string vorspann = beratung.Vorspann, nachspann = beratung.Nachspann, stellungnahme = beratung.Kreditreferat.Stellungsnahme, info = kredit.Info;
-			beratung.Vorspann = beratung.Nachspann = beratung.Kreditreferat.Stellungsnahme = kredit.Info = text;
-			try
+			using (new BeratungTexte(beratung, text, text, text, text))
 			{
 				ReportGesamtausdruck report = new ReportGesamtausdruck(adam);
 				report.Vorspann = true;
@@ -336,18 +405,51 @@
 				report.KreditInfo = true;
 				string rtf = Export(report);
 				// Vorspann, Kreditinformation and Nachspann
-				Assert.Equal(3, rtf.Split(new[] { "Ihr Berater Berater Muster" }, StringSplitOptions.None).Length - 1);
+				Assert.Equal(3, Count(rtf, "Ihr Berater Berater Muster"));
 				Assert.Contains("Ihr Berater Berater Muster", Export(new ReportKreditreferat(adam)));
 				// The macros are replaced only in the output: afterwards the Beratung's three
 				// texts still hold [BERATER].
 				Assert.Equal(new[] { text, text, text }, new[] { beratung.Vorspann, beratung.Nachspann, beratung.Kreditreferat.Stellungsnahme });
 			}
-			finally
-			{
-				beratung.Vorspann = vorspann;
-				beratung.Nachspann = nachspann;
-				beratung.Kreditreferat.Stellungsnahme = stellungnahme;
-				kredit.Info = info;
+		}
+
+		// four different texts, so that the output shows which of them was printed
+		private BeratungTexte SetProbetexte()
+		{
+			return new BeratungTexte(adam.CurrentBeratung, Rtf("Probetext Vorspann"), Rtf("Probetext Nachspann"),
+				Rtf("Probetext Stellungnahme"), Rtf("Probetext Kreditinfo"));
+		}
+
+		[Theory]
+		[InlineData(Schalter.Keiner)]
+		[InlineData(Schalter.Vorspann)]
+		[InlineData(Schalter.Nachspann)]
+		[InlineData(Schalter.KreditInfo)]
+		[InlineData(Schalter.Vorspann | Schalter.Nachspann | Schalter.KreditInfo)]
+		public void GesamtausdruckPrintsOnlyTheTextsSwitchedOn(Schalter an)
+		{
+			using (SetProbetexte())
+			{
+				string rtf = Export(CreateGesamtausdruck(an));
+				bool vorspann = (an & Schalter.Vorspann) != 0, nachspann = (an & Schalter.Nachspann) != 0;
+				Assert.Equal(vorspann ? 1 : 0, Count(rtf, "Probetext Vorspann"));
+				Assert.Equal(nachspann ? 1 : 0, Count(rtf, "Probetext Nachspann"));
+				Assert.Equal((an & Schalter.KreditInfo) != 0 ? 1 : 0, Count(rtf, "Probetext Kreditinfo"));
+				// The Stellungsnahme belongs to the Kreditreferat and has no switch here.
+				Assert.Equal(0, Count(rtf, "Probetext Stellungnahme"));
+				if (vorspann && nachspann)
+				{
+					Assert.True(rtf.IndexOf("Probetext Vorspann") < rtf.IndexOf("Probetext Nachspann"));
+				}
+			}
+		}
+
+		[Fact]
+		public void KreditreferatPrintsItsOwnStellungsnahme()
+		{
+			using (SetProbetexte())
+			{
+				Assert.Contains("Probetext Stellungnahme", Export(new ReportKreditreferat(adam)));
 			}
 		}
 	}
